When an exam is in moderation, with nothing flagged but some questions not yet approved, the moderator's exam summary shows no moderation state. Show how many of the exam's questions are approved so far, so that moderators can tell unfinished reviews apart. Flagged and fully approved exams should look as they do now.

The moderation part of the summary has a branch that renders the flagged column, followed by an else-if that requires the approved count to equal the total for both ObjectiveQuestions and TheoryQuestions. Nothing handles the case where that comparison fails. An exam with nothing flagged and one question still waiting therefore gets no column, which looks the same as having no moderation state to report.

Take 10 objective questions with 7 approved and 2 theory questions with none approved. Today 7 == 10 is false, so nothing is drawn. With the new condition 7 != 10 is true, and a column reads "7 of 12 approved". If all 12 are approved, both inequalities are false and control falls to the else, which leads into the same column 392 as before. If both lists are empty, 0 != 0 is false twice, so that exam also keeps its present result and never shows "0 of 0 approved".

I negate the existing comparison and put the unfinished case ahead of the approved one, rather than adding a trailing else. Sequence numbers should rise in source order, and 386 to 391 fit between the flagged column's 385 and the approved column's 392. RenderModerationFlagged probably uses some of the same numbers for its own content, but that is harmless because a column's child content is written to a separate builder. I add up both lists instead of showing two figures because the column is only 6 units wide and truncates its text. The counts are taken during the render, like the comparison itself, so a new approval appears on the next render.

The header comment speaks only of a flagged or approved badge, so it has to mention the in-progress one too. A test should pin down four cases: a partly approved exam showing the combined count, one with all objective but not all theory questions approved, a fully approved one, and one with a flagged question, which must still show only the flagged column.

@@ -4,7 +4,7 @@
  * ShowExamination is true, it finds the exam's entry in _encryptExamList, turns that entry's flags
  * into a status sentence, and shows moderator action columns or a single info column, depending on
  * whether _moderatorSubject grants access to this exam. Otherwise it shows two more label/value
- * pairs, then either moderator controls with a flagged or approved badge read from
+ * pairs, then either moderator controls with a flagged, in-progress or approved badge read from
  * _termExamination, or four action columns for other users. Labels come from exam-independent
  * RenderSummaryLabelN fragments, while value and action fragments capture the exam.
  */
@@ -309,8 +309,25 @@
                             __builder.AddAttribute(385, "ChildContent", (RenderFragment)(__builder2 => RenderModerationFlagged(__builder2, exam)));
                             __builder.CloseComponent();
                         }
-                        else if (termExam.ObjectiveQuestions.Count(IsObjectiveQuestionApproved) == termExam.ObjectiveQuestions.Count
-                            && termExam.TheoryQuestions.Count(IsTheoryQuestionApproved) == termExam.TheoryQuestions.Count)
+                        else if (termExam.ObjectiveQuestions.Count(IsObjectiveQuestionApproved) != termExam.ObjectiveQuestions.Count
+                            || termExam.TheoryQuestions.Count(IsTheoryQuestionApproved) != termExam.TheoryQuestions.Count)
+                        {
+                            // Some questions still await approval, so show the progress over both
+                            // lists together. An exam without questions counts as approved.
+                            var approvedCount = termExam.ObjectiveQuestions.Count(IsObjectiveQuestionApproved) + termExam.TheoryQuestions.Count(IsTheoryQuestionApproved);
+                            var questionCount = termExam.ObjectiveQuestions.Count + termExam.TheoryQuestions.Count;
+                            __builder.OpenComponent<RadzenColumn>(386);
+                            __builder.AddComponentParameter(387, "Size", 6);
+                            __builder.AddComponentParameter(388, "class", "rz-text-truncate text-center");
+                            __builder.AddAttribute(389, "ChildContent", (RenderFragment)(__builder2 =>
+                            {
+                                __builder2.OpenComponent<RadzenText>(390);
+                                __builder2.AddComponentParameter(391, "Text", approvedCount + " of " + questionCount + " approved");
+                                __builder2.CloseComponent();
+                            }));
+                            __builder.CloseComponent();
+                        }
+                        else
                         {
                             __builder.OpenComponent<RadzenColumn>(392);
                             __builder.AddComponentParameter(393, "Size", 6);
